Help pages only get their dark-mode style when they contain a head tag, and the iOS viewport tag only when they contain an html tag. Both tags are optional in HTML, so a short page or bare fragment shows up unstyled in dark mode and wrongly scaled on iOS. Every page text, even a very short or empty one, should receive both additions where they apply, without disabling its doctype. A header element must no longer be mistaken for the head. Pages that have both tags should come out as they do today.

The page text gets two additions at display time: a style block for dark mode, aimed at the head tag, and a viewport meta tag, aimed at the html tag. Both go through InsertTextAfterTag, which asks GetTagEndeIndex for the position behind the tag and returns the text untouched when the answer is negative. So a page that leaves out the tag silently loses the addition.

That is a real gap, because HTML lets an author omit both tags. A browser builds the missing html and head elements by itself, and the page is perfectly valid without them. A help text written as a few paragraphs therefore displays fine in light mode and ignores dark mode entirely. PageHtmlViewer and the programme information tab both hand the result of GetText to an HTML source, so what this class leaves out is probably not made up for later.

Take the text "<p>Hallo</p>" in dark mode. It has 12 characters, so with "head" the bound l is 6. The scan meets one '<' at 0, the name does not match, and the result is -1. InsertTextAfterTag returns the same 12 characters. With the new lines no tag is found either, but the position falls back to 0 and the style block stands in front of the paragraph, where the parser puts it into the head it creates.

The second weakness is the comparison itself. It takes as many characters after '<' as the name is long and compares only those, so "head" also matches the start of "header". For "<!DOCTYPE html><header>Hilfe</header>" the present scan finds the header element at 15 and its '>' at 22, and returns 23. The style block lands inside the visible header element. That becomes more important once there is a fallback, since a false match would prevent the fallback from ever being tried.

I therefore want the name check to look at the character after the name as well. Whitespace, '>' or '/' ends a tag name; anything else means a longer name. I put this in a small helper, IstTagName, which also checks that such a character exists before it calls Substring. For the header example the search for head and html now fails, the doctype is found, and the position is 15, directly before the header element.

The third weakness is the loop bound. It exists to keep Substring inside the string, but it also limits where the closing '>' may be found. In "<html>Hi" there are 8 characters, l is 2, and the '>' at 5 is never reached, so the tag counts as missing although it is there. With the range check moved into the helper, the loop can run to the end of the text and returns 6.

This matters especially for the doctype. In "<!DOCTYPE html>Hallo" the text is 20 characters long and the name "!DOCTYPE" has 8, so the old bound would be 10 while the '>' sits at 14. A fallback built on the old loop would miss the doctype and place the style in front of it. Browsers ignore a doctype that follows other markup and render in quirks mode, so the layout of the page would change just because dark mode is on.

The order of fallbacks follows from that. The preferred tag comes first, so a page with both tags keeps the positions it has now. Next comes the other of the two: a style after html, or a meta tag after head, still ends up in the head element. Then comes the doctype, and only then the very beginning. The body tag is not a candidate, because a viewport tag belongs in the head and a position before body works for both additions.

I considered wrapping the insertion in a head element of its own when none exists. That would need a decision about where the wrapper closes, and the two insertions run one after the other, so the second would have to recognise the first one's wrapper. Since the parser opens the head by itself on meeting a style or meta tag, the wrapper would add markup without adding any effect.

Another option is to ask every author of a help page to write the full skeleton. That keeps the code as it is, but the failure would remain silent and would only show on a device in dark mode or on iOS. The code that inserts the text is the better place to deal with the optional tags.

InsertTextAfterTag gets the candidates as a params list at the end, so the call sites read as an order of preference: "head", "html" for the style and "html", "head" for the viewport. The method has no access modifier and is therefore private, so moving the inserted text in front of the tag names affects only the calls in this class. The leading part is now copied with the StringBuilder overload that takes a start and a count, which is well defined for a count of 0.

The viewport insertion still runs second on the already modified text. When both additions fall back to the same position, as in a bare fragment, the meta tag ends up in front of the style block. That order is harmless, because both still come before any visible content. The present comment says the two target different tags, which is no longer always true, so it has to be reworded. An empty viewport string still skips the insertion through the existing check.

An empty text changes as well. Today the scan finds nothing and the result stays empty; now it consists of just the additions, which gives a dark empty page instead of a bright one. That fits the purpose. What I leave alone is a matching tag inside an HTML comment, or a '>' inside an attribute value. The scan does not recognise either today, and handling them properly would mean writing a real tokenizer.

Tests should pin down the unchanged case first: a page with both tags and a normal body gets the style right after head and the meta tag right after html. Then come the fragment, the page with only html, the page with only head, and the doctype alone, each checked for the exact position. A header element without a head, a head tag with attributes, upper-case names and the short "<html>Hi" complete the set, since each of them exercises one of the conditions that change.

@@ -2,9 +2,10 @@
  * Reads a resource as text and prepares it for display as an HTML page. GetText starts from the
  * loaded text, or from a small error page when loading failed. In dark mode it inserts a style
  * block right after the head tag, and on iOS it inserts a viewport meta tag right after the html
- * tag. Each insertion scans the current text again for the end of the first opening tag whose name
- * matches case-insensitively, then splices text in there. If the tag is not found, the text stays
- * unchanged.
+ * tag. Each insertion scans the current text again for the end of the first opening tag with
+ * exactly that name, compared case-insensitively, then splices text in there. Both tags are
+ * optional in HTML, so a page may leave them out: then the other one of the two is tried, after
+ * that the doctype, and a bare fragment gets the text at its very beginning.
  */
 using System.Text;
 using ObbeNex.Base;
@@ -14,24 +15,43 @@
     public abstract class CBaseResourceStringReader : CBaseResourceStreamReader
     {
         //===============================================================================
+        static bool IstTagName(string Text, int iStart, string strTagName)
+        {
+            // True if the tag name beginning at iStart is strTagName and not just a longer name
+            // that starts the same way: "head" must not match "header".
+            int iEnde = iStart + strTagName.Length;
+            if (iEnde >= Text.Length)
+            {
+                // No room for the name and the character that ends it.
+                return false;
+            }
+
+            if (Base.CCompare.CompareNoCase(Text.Substring(iStart, strTagName.Length), strTagName) != 0)
+            {
+                return false;
+            }
+
+            char chNachName = Text[iEnde];
+            return chNachName == '>' || chNachName == '/' || char.IsWhiteSpace(chNachName);
+        }
+
+        //===============================================================================
         static int GetTagEndeIndex(string Text, string strTagName)
         {
-            // Returns the index just past the '>' that closes the first tag starting with
-            // strTagName, or -1. Example: "<html><head></head>" with "head" gives 12, because the
+            // Returns the index just past the '>' that closes the first tag named strTagName, or
+            // -1. Example: "<html><head></head>" with "head" gives 12, because the
             // matching '<' is at 6 and its '>' is at 11.
             bool bInTag = false;
             bool bGefundenTagName = false;
-            // The bound keeps Substring(iPos + 1, strTagName.Length) inside the string. Text
-            // shorter than the tag name plus two characters gives l <= 0 and returns -1 straight
-            // away.
-            int l = Text.Length - strTagName.Length - 2;
-            for (int iPos = 0; iPos < l; iPos++)
+            // The scan runs to the end of the text, so that the '>' is also found in very short
+            // pages. IstTagName takes care of the string bounds.
+            for (int iPos = 0; iPos < Text.Length; iPos++)
             {
                 char ch = Text[iPos];
                 if (ch == '<')
                 {
                     bInTag = true;
-                    if (Base.CCompare.CompareNoCase(Text.Substring(iPos + 1, strTagName.Length), strTagName) == 0)
+                    if (IstTagName(Text, iPos + 1, strTagName))
                     {
                         // Stays true once set, so the next '>' after a matching '<' ends the scan.
                         bGefundenTagName = true;
@@ -73,21 +93,42 @@
         }
 
         //===============================================================================
-        static string InsertTextAfterTag(string Text, string Tag, string InsertText)
+        static int GetInsertIndex(string Text, string[] Tags)
         {
-            // iBody is the position just after the tag's closing '>'.
-            int iBody = GetTagEndeIndex(Text, Tag);
-            if (iBody < 0)
+            // The first tag of the list that occurs in the text decides.
+            foreach (string Tag in Tags)
             {
-                return Text;
+                int iTagEnde = GetTagEndeIndex(Text, Tag);
+                if (iTagEnde >= 0)
+                {
+                    return iTagEnde;
+                }
             }
 
-            StringBuilder strb = new StringBuilder(Text.Left(iBody));
+            // None of the tags is there. The text must not go in front of a doctype, because
+            // browsers ignore a doctype that follows other markup and switch to quirks mode.
+            int iDoctypeEnde = GetTagEndeIndex(Text, "!DOCTYPE");
+            if (iDoctypeEnde >= 0)
+            {
+                return iDoctypeEnde;
+            }
+
+            // Bare fragment: the browser creates html and head by itself and puts a leading style
+            // or meta tag into that head.
+            return 0;
+        }
+
+        //===============================================================================
+        static string InsertTextAfterTag(string Text, string InsertText, params string[] Tags)
+        {
+            // Tags is in order of preference. iInsert is 0 if the text has neither one of them
+            // nor a doctype.
+            int iInsert = GetInsertIndex(Text, Tags);
+
+            StringBuilder strb = new StringBuilder();
+            strb.Append(Text, 0, iInsert);
             strb.Append(InsertText);
-
-            // The inserted text goes between Text.Left(iBody) and the rest of the text from iBody
-            // on.
-            strb.Append(Text.Substring(iBody)); // hier alles ab body
+            strb.Append(Text.Substring(iInsert)); // hier alles ab der Einfügeposition
 
             return strb.ToString();
         }
@@ -96,7 +137,7 @@
         static string InsertColorSchemaForDarkMode(string Text)
         {
             string StyleColorSchemaForDarkMode = GetStyleColorSchemaForDarkMode();
-            return InsertTextAfterTag(Text, "head", StyleColorSchemaForDarkMode);
+            return InsertTextAfterTag(Text, StyleColorSchemaForDarkMode, "head", "html");
         }
 
         //===============================================================================
@@ -124,9 +165,10 @@
             string ViewPortTag = GetViewportMetaTag();
             if (!string.IsNullOrEmpty(ViewPortTag))
             {
-                // This runs after the dark-mode insertion; the two target different tags, and each
-                // call finds its tag again in the already modified text.
-                strText = InsertTextAfterTag(strText, "html", ViewPortTag);
+                // This runs after the dark-mode insertion and searches the already modified text
+                // again. If a tag is missing, both may use the same position; the meta tag then
+                // stands in front of the style block.
+                strText = InsertTextAfterTag(strText, ViewPortTag, "html", "head");
             }
 
             return strText;
